When the server asks the client for a certificate during the handshake, the wait-for-Finished state always hands over an empty set of chains. Code that already knows which chains the client may present has no way to say so when it sets the state up, so that knowledge is lost just before the request is answered. Let the creator of the state supply the client's chains for that answer. Code that supplies none must compile unchanged and behave exactly as it does now, and a server that sends no request must still get no certificate.

The call to ProcessClientCertificateRequest in DispatchMessage takes the server's CertificateRequest, a segment of CertificateChain, the handshake keys and the list of outgoing messages. The segment is written in place as ByteSegment<CertificateChain>.Empty. Whatever the application knows about its own certificates, this state contributes nothing to that argument. The call has a slot for chains and the state always leaves it blank.

The cause is simply that the state has nowhere to get chains from. Its constructor takes the context, the previous state, the serializer, the key schedule service, the Finished verifier, the certificate signer and the connection info, and none of these is used to fill the slot. With an empty segment the choice of a chain is probably left to the signer, which is passed in the same call. That is a sensible default and has to stay, but it should not be the only possibility when the chains are known beforehand.

I want the chains to arrive at construction, because that is how this class receives everything else it depends on, and its fields are all readonly. A settable property would fit less well: the state handles one Finished message, and a value assigned after that would be silently ignored. Looking the chains up on the connection info is also tempting, since the state already holds it, but I would be guessing at a place to keep them, and it would mix what the client may offer with what the connection has recorded.

For compatibility I keep the present seven-parameter constructor and have it delegate to a new one with an eighth parameter, clientCertificates, passing ByteSegment<CertificateChain>.Empty. I prefer that to an optional parameter. The default would have to be a compile-time constant, so it could only be the type's default value, and I cannot assume that this equals Empty. The null checks move with the body to the longer constructor under the same parameter names, so a null service still gives the same ArgumentNullException through either one.

Two examples show the difference. A creator that passes the seven arguments gets Empty in the call today; under the new lines the field holds Empty and the call receives the same thing. A creator that has two chains, say one RSA and one ECDSA, can only use those seven arguments today, so the call again receives Empty and both chains are dropped. With the eighth argument the field holds the two chains, and the call receives exactly those two, in the order given.

The state should not filter or reorder the chains itself. The call already receives the request, the signer and the signature algorithms, so matching a chain against them most likely belongs behind it. I still have to check there that a filled segment is treated as the set to pick from, and what happens if none of the chains suits the request. If the request is absent, the existing comment says nothing is sent, and supplying chains must not change that: the request is still passed as it is, and the chains are only material for an answer.

I leave the new parameter without a null check and document that an empty segment means no chains are supplied. The other arguments are services the state cannot work without, whereas having no chains is a normal situation with its own value. The class summary and the comment above the call should both mention where the chains come from, since a reader would otherwise assume that the signer alone decides.

A test should pin down three things. Built with the shorter constructor, the state should answer a CertificateRequest just as it does now. Built with one suitable chain, it should send that chain in its Certificate when the server asks. Built with the same chain but with no CertificateRequest from the server, it should send no Certificate at all. Whoever creates this state, probably the state factory, can move to the longer constructor once it has chains to pass; nothing forces it to do so now.

@@ -5,7 +5,8 @@
 /// Client state that waits for the server's Finished (RFC 8446, A.1 WAIT_FINISHED). It verifies
 /// the Finished, derives the application traffic keys, answers a CertificateRequest with the
 /// client's Certificate and CertificateVerify, and sends the client's Finished under the
-/// handshake keys.
+/// handshake keys. The chains the client may answer with can be supplied when the state is
+/// created.
 /// </summary>
 internal class VerifyState : HandshakeConnectionState
 {
@@ -16,6 +17,9 @@
 	private readonly CertificateSigner2 _certificateService;
 	private readonly TlsConnectionInfo _tlsConnectionInfo;
 
+	// The chains supplied for answering a CertificateRequest; empty when none were supplied.
+	private readonly ByteSegment<CertificateChain> _clientCertificates;
+
 	public VerifyState(
 		HandshakeContext3 context,
 		HandshakeConnectionState previousState,
@@ -24,12 +28,39 @@
 		FinishedVerifierBase clientVerifyFinishedDataService,
 		CertificateSigner2 certificateService,
 		TlsConnectionInfo tlsConnectionInfo)
+		: this(
+			context,
+			previousState,
+			serializer,
+			keyScheduleService,
+			clientVerifyFinishedDataService,
+			certificateService,
+			tlsConnectionInfo,
+			ByteSegment<CertificateChain>.Empty)
+	{
+	}
+
+	/// <summary>
+	/// Creates the state with the chains the client may present if the server has sent a
+	/// CertificateRequest. An empty <paramref name="clientCertificates"/> means that no chains
+	/// are supplied, as with the shorter constructor.
+	/// </summary>
+	public VerifyState(
+		HandshakeContext3 context,
+		HandshakeConnectionState previousState,
+		MessageSerializer serializer,
+		IKeyScheduleService keyScheduleService,
+		FinishedVerifierBase clientVerifyFinishedDataService,
+		CertificateSigner2 certificateService,
+		TlsConnectionInfo tlsConnectionInfo,
+		ByteSegment<CertificateChain> clientCertificates)
 		: base(context, serializer, previousState, StateId.ClientWaitForFinished)
 	{
 		_keyScheduleService = keyScheduleService ?? throw new ArgumentNullException(nameof(keyScheduleService));
 		_clientVerifyFinishedDataService = clientVerifyFinishedDataService ?? throw new ArgumentNullException(nameof(clientVerifyFinishedDataService));
 		_certificateService = certificateService ?? throw new ArgumentNullException(nameof(certificateService));
 		_tlsConnectionInfo = tlsConnectionInfo ?? throw new ArgumentNullException(nameof(tlsConnectionInfo));
+		_clientCertificates = clientCertificates;
 	}
 
 	protected override Tls13Result<NextState> DispatchMessage(FinishedMessage2 message)
@@ -58,9 +89,10 @@
 		ByteSegment<SignatureScheme3> signatureAlgorithms = GetMessage<ClientStartHandshakeMessage>(HandshakeType2.ClientStartHandshake).GetValue().HandshakeSettings.SignatureAlgorithms;
 		var messages = new List<HandshakeState2>();
 
-		// Without a CertificateRequest from the server nothing is sent here.
+		// Without a CertificateRequest from the server nothing is sent here, whether or not
+		// chains were supplied to the constructor.
 		Tls13Result<Optional<CertificateChain>> certificate = CertificateAuthMessages.ProcessClientCertificateRequest(
-			GetMessage<CertificateRequestMessage2>(HandshakeType2.CertificateRequest), ByteSegment<CertificateChain>.Empty, handshakeKeys, false, messages,
+			GetMessage<CertificateRequestMessage2>(HandshakeType2.CertificateRequest), _clientCertificates, handshakeKeys, false, messages,
 			_certificateService, transcript, this, signatureAlgorithms, signatureAlgorithms, Logger);
 		if (certificate.HasError)
 			return certificate.Error;
